In the printed list of old and new identifiers, an old identifier longer than 15 characters pushes the new one out from under its heading, so the row no longer lines up with the header and is hard to read. The new identifier should always start in the second column, whatever the length of the old one. Rows that already fit must print exactly as today.

The header and the rows agree on their layout only through the number 15, which is written separately in two format strings. In ToString the alignment "{0,15}" is a minimum width: it pads short values but never limits long ones. An old identifier of 16 characters or more therefore runs past its column, and the tab after it jumps to a later stop than the one the header uses. ImportTAData creates descriptors precisely for identifiers that fail IsNewTAIDValid, so the old value is probably free text of any length, and this case can occur.

With tab stops every eight characters, the second title starts at offset 16, because the first is padded to 15 and the tab adds one. Take the old value "1234567890123456", which has 16 characters, and the new value "7". Today the old value ends exactly on offset 16, the tab moves on to 24, and the right-aligned "7" lands eight places too far right. With the new layout the old value stands alone on its line. The next line has 15 blanks, a tab and the padded "7", just where a short row would put it. For "42" and "7" the text is the same as now: 13 blanks and "42", a tab, 14 blanks and "7", then a line break.

I considered simply widening both columns. That would change the text of every report, and it would only move the limit, since a longer old identifier would break the row again. Cutting the old value off is worse, because the reader needs the whole identifier to match it with the new one. Giving the long value its own line keeps it complete, works for any length and leaves ordinary rows alone. The price is that such a pair takes two lines, so anything that counts one line per pair would notice; I expect the text is only displayed, but that still has to be checked.

The new value needs no similar treatment. It is the last thing on its line, so when it is longer than 15 characters it begins at the start of its column and only extends to the right. Null needs care, though: string.Format prints a null as blanks, while reading its length would throw, so both values fall back to an empty string before they are measured or padded. I also put the width into one constant that the header and the rows share, because the check for a long value is only right while it matches the width the titles use. Both titles are exactly 15 characters, so the header text stays identical.

Tests should pin down the boundary: an old value of 15 characters stays on one line and one of 16 moves to its own. They should also compare a short row, a row with null values and HeaderTS with the present text, and check that a long new value with a short old one still gives a single line.

@@ -81,12 +81,17 @@
             var taId = shortVal.ToString();
             return taId;
         }
+        // Width of each column, shared by the titles in HeaderTS and the values in ToString.
+        private const int ColumnWidth = 15;
+
         static public string HeaderTS
         {
             get
             {
- // The 15-character columns line up with the values from ToString, followed by a dashed line.
- return string.Format("{0,-15}\t{1,-15}{3}{2}{3}", "RCP Master 1 ID", "RCP Master 2 ID","------------------------------------",Environment.NewLine);
+                // The padded titles line up with the values from ToString, followed by a dashed line.
+                return "RCP Master 1 ID".PadRight(ColumnWidth) + "\t"
+                    + "RCP Master 2 ID".PadRight(ColumnWidth) + Environment.NewLine
+                    + "------------------------------------" + Environment.NewLine;
            
             }
 
@@ -94,10 +99,22 @@
 
         /// <summary>
         /// Declared with new, so it runs only when called through a TAIDDescriptor reference.
+        /// An old identifier wider than its column is printed on a line of its own, above the new one.
         /// </summary>
         public new string ToString()
         {
-          string s=  string.Format("{0,15}\t{1,15}{2}", OldTAID, NewTAID,Environment.NewLine);
+            string oldText = OldTAID ?? string.Empty;
+            string newText = NewTAID ?? string.Empty;
+            string s = string.Empty;
+
+            if (oldText.Length > ColumnWidth)
+            {
+                // Left in the row, it would push the new identifier past the second title.
+                s = oldText + Environment.NewLine;
+                oldText = string.Empty;
+            }
+
+            s += oldText.PadLeft(ColumnWidth) + "\t" + newText.PadLeft(ColumnWidth) + Environment.NewLine;
             return s;
         }
 
